The test helper that saves the conversion report through the file dialog carries its own hand-rolled search of nested controls, so the two things it really does, fill in the path and press Save, are buried in traversal code. Finding a dialog control by its visible text should read as plainly as finding one by name. What gets found, and the failure on no match, must stay the same.

SaveAs waits for the DialogForm and then builds a list of every control on it before doing anything useful. To do that inside the lambda it declares an Action<Control> set to null, assigns it a body that calls itself, and runs it over the form. Only after that come the two lines that matter: the combo box whose text is "IncompleteSiteIDs" receives the path, and the button whose text is "Save" is clicked. The null-then-assign step exists only so that the delegate can refer to itself, which is a roundabout way to write a recursive search.

The file already has the right shape for this in Ctl, a one-line typed lookup by name. It can't serve here, because these controls are found by text and not by name. So I want a sibling of Ctl that takes a type and a text, resting on a small recursive iterator that yields every control below a parent. I considered a local function inside SaveAs, but that leaves the search mixed with the dialog steps. Bending Ctl to match either name or text is worse: tests call Host.Ctl directly with names such as "comboBox1", and a name lookup that could also hit a caption would be ambiguous.

Order matters, since the lookup takes the first match. Take a form holding a panel with a combo box "IncompleteSiteIDs" in it, and a "Save" button after the panel. The present walk lists panel, combo box, button, because each control is added before its children are visited. The iterator yields a control and then its descendants, so it gives the same panel, combo box, button, and the same combo box is picked. If no button says "Save", First throws InvalidOperationException now and still does, in both cases after the path has been put in the combo box.

One thing does shift. Today both lookups read one list taken before the path is set; with separate lookups, the button is searched for after the combo box text has changed. That would matter only if setting the text rebuilt the dialog's controls or altered the button's caption, which a file dialog probably does not do, though it is worth keeping in mind. The iterator is lazy, but First stops at its match before the text is assigned or the click happens, so the control collections are not being enumerated while the dialog reacts. Walking the tree twice costs nothing noticeable for one dialog.

SaveAs keeps its signature, so the conversion tests that pass it a report path need no change, and they are the natural check: the report still has to land at that path. The new helpers can stay private to the class, as only SaveAs needs them. The remark about reaching controls nested in panels belongs with the search itself, so it moves there in substance, while the one about replacing the default file name stays beside the assignment it explains.

@@ -134,6 +134,25 @@
 		/// </summary>
 		public static T Ctl<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
+		/// <summary>
+		/// Finds the first control of that type by its text, not its name, also when it is nested in
+		/// panels; with no match, First throws.
+		/// </summary>
+		static T ByText<T>(Form f, string text) where T : Control => Descendants(f).OfType<T>().First(c => c.Text == text);
+
+		/// <summary>
+		/// Every control below the parent, each one ahead of its own children.
+		/// </summary>
+		static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control k in parent.Controls)
+			{
+				yield return k;
+				foreach (Control below in Descendants(k))
+					yield return below;
+			}
+		}
+
 		/// <summary>Answers the user site ID dialog.</summary>
 		public static void IDs(string site, string pedon, bool update = false, bool overwrite = false, bool coordsOnly = false)
 		{
@@ -153,15 +172,9 @@
 		{
 			WhenShown("DialogForm", f =>
 			{
-				List<Control> all = new List<Control>();
-				Action<Control> walk = null;
-				// The recursive walk reaches controls nested in panels, which are found by text,
-				// not by name.
-				walk = c => { foreach (Control k in c.Controls) { all.Add(k); walk(k); } };
-				walk(f);
 				// Replaces the default file name shown in the combo box with the full path.
-				all.OfType<ComboBox>().First(c => c.Text == "IncompleteSiteIDs").Text = path;
-				all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+				ByText<ComboBox>(f, "IncompleteSiteIDs").Text = path;
+				ByText<Button>(f, "Save").PerformClick();
 			});
 		}
 
